When the player drops a dragged entity on an obstructed spot, a toaster explains the problem, but the entity stays there with confirm disabled. The player has to drag again to find a free place, and if placement ends first, the entity goes back to where it started. An entity dropped on a bad spot should glide back to the last clear spot it had during that selection, land there with the usual slam and sound notification, and be ready to confirm. If it has had no clear spot, it should behave as it does today.

A drag can end in two ways, and only one of them leads anywhere. When the drop spot is clear, HandleDrag looks up the terrain map, plays the drop slam and raises SlamAnimationStarted. When it is obstructed, the code calls ShowObstructionText and does nothing more. The controller's transform stays where the finger left it, over water or another building.

That leaves the player stuck. The last move of the drag has already called SetCanConfirm with false, so the HUD refuses the spot. If PlacementDone still arrives with confirm true, its own isEntityObstructed test fails, and _selectedEntityPosition keeps the value it had before. Every clear place the entity passed on the way is thrown away, although the drag code tested each one to set the confirm state.

Take an entity that starts at x = 10, passes a clear spot at x = 14 and is released at x = 16, which is obstructed. Under the present lines it stays at 16 with confirm off, and ending the placement takes it back to 10. With the new behaviour it slides from 16 to 14, the footprint sits at 14, confirm is on, and confirming keeps 14.

The information I need is already computed, so the natural design is to remember it. Every drag step sets the transform and then asks whether the snapped position is obstructed. When the answer is no, I store that position in _lastClearPosition. I store the controller's own local position, not the snapped one, because with SnapToGrid off the entity may stand between cells, and the slide should end exactly where it stood.

The obvious alternative is to search outward from the drop spot for the nearest free area. That needs the grid's cell size and a search limit, and I would have to guess both, since this code only ever asks for a snapped position. It could also pick a spot on the far side of a building that the player never went near. A spot the entity has just crossed is one the player has seen to be valid, and it costs no extra queries during the drag.

The starting spot should count too. SelectEntity already tests it to set the HUD's first confirm state, so I seed the remembered position there when it is clear and leave it null when it is not. That null case matters for the market: MarketController selects a pending item and sets JustDragFromMarket, and such an item may well begin over something obstructed. If it never crosses a clear spot, there is nowhere sensible to send it, so it stays put as it does now.

Between passing a spot and dropping, the map could probably change, for example when something else finishes nearby. So I test the remembered position once more before sliding. The existing check only looks at the controller's current position, so I split its last line into isSnappedPositionObstructed, which takes the snapped position. The public check and the terrain type it reports stay as they are. If the spot has been taken, it is forgotten and the entity stays where it was dropped.

I want the move to be seen, not a jump, so it runs as a short coroutine of 0.2 seconds with Mathf.SmoothStep. For the slide from 16 to 14, 0.05 seconds in gives a ratio of 0.25, a smoothed value of 0.15625 and an x of 15.6875; at 0.1 seconds it is 15. SmoothStep clamps, so a long frame cannot overshoot. ZTween moves things elsewhere in the program, but I would need a way to cancel a tween partway through, and I would have to check that first; a coroutine held in a field is easy to stop.

The footprint and the confirm state switch to the destination as soon as the slide begins. Updating them along the way would make the marker hop over obstructed cells and the button flicker. Showing the destination at once tells the player where the entity will land, and it is honest, because that position has just been tested.

Enabling confirm early means a confirm can arrive mid-slide. PlacementDone reads the entity's current position, which could then be an obstructed point between the two spots. So on a confirm it settles the slide first, moving straight to the remembered position, and only then runs the test it already has. A cancel has no need of that, since the detach overwrites the position anyway. Switching to another entity in SelectEntity makes the same kind of test on the previous entity, so it settles first too.

The other interruptions all have to stop the coroutine, or it would go on moving the controller under a different entity. DetachSelectedEntity is where both a switch and a deselect pass, so it cancels the slide and clears the remembered position. A new drag goes through MoveSelectedEntityTo, which also cancels a running slide. Because the first drag step moves the entity in the same call that picks it up, the finger takes over from wherever the entity is at that moment.

MoveSelectedEntityTo gathers what the drag branch does inline today: set the position, refresh the HUD, update the footprint and fire MovementEvent_PositionChanged. The slide's arrival and the settling need exactly those steps, and copies would drift apart. The order of the HUD, footprint and event calls stays the same. The slam code moves into DropSelectedEntity for the same reason, as landing after a slide should look like any other good drop.

One effect reaches other classes. SlamAnimationStarted is now also raised when a returned entity lands, after a drop that used to raise nothing. GameSounds subscribes to it, so the landing probably plays the usual drop sound, which is what I want. The toaster still appears, since the player should know why the entity moved, and RaiseEntityMove still runs once at the end of the drag. When the slide is cut short by a confirm, no drop slam plays, just as none plays today after a bad drop.

Tests should pin down the 10, 14, 16 case: the entity ends at 14, confirm is enabled and SlamAnimationStarted is raised once, on arrival. A second should start on an obstructed spot, never cross a clear one, and check that the entity stays with confirm off. A third should confirm during the slide and check that the entity is kept at 14, with a sibling that cancels and finds it back at 10. The last should occupy the remembered spot before the drop and check that no slide starts.

@@ -6,10 +6,12 @@
  * this controller's transform and refreshes the footprint and the HUD's confirm state.
  * _selectedEntityPosition is the spot the entity returns to in DetachSelectedEntity, and it only
  * takes the dragged spot when that spot is unobstructed. A static save-pause handle is taken on
- * every non-null selection and released in DeselectEntity.
+ * every non-null selection and released in DeselectEntity. A drag that ends on an obstructed spot
+ * slides the entity back to the last clear spot it had since it was selected, if there was one.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using Legacy.Wellezo.Dravalin.ZLocalization;
 
 public class EntityPlacementController : MonoBehaviour, IGestureListener
@@ -55,6 +57,19 @@
     /// </summary>
     private Vector3 _fingerOffset;
     private bool _dragging = false;
+    /// <summary>
+    /// Seconds the slide back from an obstructed drop takes.
+    /// </summary>
+    private const float ReturnTime = 0.2f;
+    /// <summary>
+    /// Latest unobstructed local position of this controller since the entity was selected. Null
+    /// while there has been none.
+    /// </summary>
+    private Vector3? _lastClearPosition = null;
+    /// <summary>
+    /// The slide towards _lastClearPosition while it is running, otherwise null.
+    /// </summary>
+    private IEnumerator _returnRoutine = null;
     private BoxCollider _collider;
     [HideInInspector]
     public bool JustDragFromMarket = false;
@@ -119,7 +134,7 @@
 
     /// <summary>
     /// Gives the terrain grid under the footprint at the snapped position of this controller;
-    /// HandleDrag reads its centre cell to choose the slam effect.
+    /// DropSelectedEntity reads its centre cell to choose the slam effect.
     /// </summary>
     public SVObstructionManager.TerrainType[,] getEntityAreaObstructionMap()
     {
@@ -146,7 +161,16 @@
         
         Vector3 pos = _selectedEntityObstruction.GetSnappedPositionForPosition(_transform.localPosition);
         
-        return _obstructionManager.IsAreaObstructed(pos, FootprintObject.SizeX, FootprintObject.SizeY, _selectedEntityObstruction.obstructedByTerrain, out obstructionType);
+        return isSnappedPositionObstructed(pos, out obstructionType);
+    }
+
+    /// <summary>
+    /// Tests the footprint at a position that is already snapped, wherever this controller is.
+    /// _obstructionManager must have been looked up, which isEntityObstructed does.
+    /// </summary>
+    private bool isSnappedPositionObstructed(Vector3 snappedPos, out SVObstructionManager.TerrainType obstructionType)
+    {
+        return _obstructionManager.IsAreaObstructed(snappedPos, FootprintObject.SizeX, FootprintObject.SizeY, _selectedEntityObstruction.obstructedByTerrain, out obstructionType);
     }
     
     /// <summary>
@@ -196,6 +220,8 @@
                     // Runs while the fields still describe the previous entity. That entity keeps
                     // its dragged spot only if the spot is clear; otherwise DetachSelectedEntity
                     // puts it back at its last good position.
+                    // A slide still running is settled first, so the check sees where it was going.
+                    SettleReturn();
                     if (_selectedEntityTransform != null && !isEntityObstructed())
                     {
                         _selectedEntityPosition = new Vector3(_selectedEntityTransform.position.x, _selectedEntityPosition.y, _selectedEntityTransform.position.z);
@@ -310,6 +336,8 @@
                 // If the entity's starting spot is already obstructed, confirm starts disabled.
                 bool entityObstructed = isEntityObstructed();
                 _entityHUD.SetCanConfirm(!entityObstructed);
+                // A clear starting spot is the first one a bad drop can return to.
+                _lastClearPosition = entityObstructed ? (Vector3?)null : _transform.localPosition;
 
                 IEntityPlacementListener selectedEntityListener = _selectedEntity.GetComponent(typeof(IEntityPlacementListener)) as IEntityPlacementListener;
                 if(selectedEntityListener != null)
@@ -456,6 +484,10 @@
 		SlamAnimationObject.SlamObject.transform.localPosition = Vector3.zero;
 		_selectedEntityTransform.parent = _transform.parent;
 
+		// The slide and the remembered spot belong to the entity that is leaving.
+		CancelReturn();
+		_lastClearPosition = null;
+
         bool bPositionChanged = (Vector3.SqrMagnitude(_selectedEntityPosition - _selectedEntityTransform.position) > 0.1f);
 
 		_selectedEntityTransform.position = _selectedEntityPosition;
@@ -519,19 +551,14 @@
             if (!entityObstructed)
             {
                 // place it on a good spot...
-                SVObstructionManager.TerrainType[,] overlapObstructionMap = getEntityAreaObstructionMap();
-                // Centre cell of the terrain grid; a 3 by 4 map gives index [1,2].
-                SlamAnimationObject.PlayAnimation(false, overlapObstructionMap[overlapObstructionMap.GetLength(0)/2, overlapObstructionMap.GetLength(1)/2]);
-                if (SlamAnimationStarted != null)
-                {
-                    SlamAnimationStarted();
-                }
+                DropSelectedEntity();
             }
             else
             {
                 // don't place it on a bad spot
-                // instead show a tool tip
+                // instead show a tool tip and go back to the last good one
                 ShowObstructionText(obstructionType);
+                ReturnToClearPosition();
             }
 
             // Raised whether or not the drop spot was clear.
@@ -568,23 +595,11 @@
             {
                 // Snapping uses the raw ground point under the finger; _fingerOffset is not
                 // applied here.
-                _transform.localPosition = _selectedEntityObstruction.GetSnappedPositionForPosition(worldPosition);
+                MoveSelectedEntityTo(_selectedEntityObstruction.GetSnappedPositionForPosition(worldPosition));
             }
             else
             {
-                _transform.localPosition = worldPosition + _fingerOffset;
-            }
-
-            _entityHUD.SetCanConfirm(!isEntityObstructed());
-
-            Vector3 snappedPos = _selectedEntityObstruction.GetSnappedPositionForPosition(_transform.localPosition);
-            FootprintObject.UpdateFootprint(snappedPos);
-
-            EventComponent entityEvent = _selectedEntity.GetComponent<EventComponent>();
-            if(entityEvent != null)
-            {
-                MovementEvent moveEvent = MovementEvent.CreateEvent("MovementEvent_PositionChanged");
-                entityEvent.FireEvent(moveEvent);
+                MoveSelectedEntityTo(worldPosition + _fingerOffset);
             }
             return true;
         }
@@ -663,6 +678,12 @@
             GameObject selectedEntity = _selectedEntity;
             bool shouldConfirm = confirm;
 
+            // Confirming during a slide keeps the clear spot the entity is sliding to.
+            if (confirm)
+            {
+                SettleReturn();
+            }
+
             if (_selectedEntityTransform != null && confirm && !isEntityObstructed())
             {
                 _selectedEntityPosition = new Vector3(_selectedEntityTransform.position.x, _selectedEntityPosition.y, _selectedEntityTransform.position.z);
@@ -954,13 +975,129 @@
                                         DeselectEntity);
     }
 
+    /// <summary>
+    /// Moves this controller with the entity under it, then refreshes the HUD's confirm state and
+    /// the footprint and tells the entity. A clear position is remembered for
+    /// ReturnToClearPosition. Any slide still running is cancelled.
+    /// </summary>
+    private void MoveSelectedEntityTo(Vector3 localPosition)
+    {
+        CancelReturn();
+        _transform.localPosition = localPosition;
+
+        bool obstructed = isEntityObstructed();
+        if (!obstructed)
+        {
+            _lastClearPosition = localPosition;
+        }
+        _entityHUD.SetCanConfirm(!obstructed);
+
+        Vector3 snappedPos = _selectedEntityObstruction.GetSnappedPositionForPosition(localPosition);
+        FootprintObject.UpdateFootprint(snappedPos);
+
+        EventComponent entityEvent = _selectedEntity.GetComponent<EventComponent>();
+        if(entityEvent != null)
+        {
+            MovementEvent moveEvent = MovementEvent.CreateEvent("MovementEvent_PositionChanged");
+            entityEvent.FireEvent(moveEvent);
+        }
+    }
+
+    /// <summary>
+    /// Plays the drop slam for the terrain under the entity and raises SlamAnimationStarted.
+    /// </summary>
+    private void DropSelectedEntity()
+    {
+        SVObstructionManager.TerrainType[,] overlapObstructionMap = getEntityAreaObstructionMap();
+        // Centre cell of the terrain grid; a 3 by 4 map gives index [1,2].
+        SlamAnimationObject.PlayAnimation(false, overlapObstructionMap[overlapObstructionMap.GetLength(0)/2, overlapObstructionMap.GetLength(1)/2]);
+        if (SlamAnimationStarted != null)
+        {
+            SlamAnimationStarted();
+        }
+    }
+
+    /// <summary>
+    /// Starts the slide back to the last clear spot. Without such a spot, or when it has been taken
+    /// since, the entity stays where it was dropped.
+    /// </summary>
+    private void ReturnToClearPosition()
+    {
+        if (_lastClearPosition == null)
+        {
+            return;
+        }
+
+        Vector3 target = _lastClearPosition.Value;
+        Vector3 snappedTarget = _selectedEntityObstruction.GetSnappedPositionForPosition(target);
+        SVObstructionManager.TerrainType obstructionType = SVObstructionManager.TerrainType.None;
+        if (isSnappedPositionObstructed(snappedTarget, out obstructionType))
+        {
+            _lastClearPosition = null;
+            return;
+        }
+
+        // The destination is shown and can be confirmed at once; PlacementDone settles the slide.
+        FootprintObject.UpdateFootprint(snappedTarget);
+        _entityHUD.SetCanConfirm(true);
+
+        _returnRoutine = SlideTo(target);
+        StartCoroutine(_returnRoutine);
+    }
+
+    private IEnumerator SlideTo(Vector3 target)
+    {
+        Vector3 start = _transform.localPosition;
+        float elapsed = 0.0f;
+        while (elapsed < ReturnTime)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            _transform.localPosition = Vector3.Lerp(start, target, Mathf.SmoothStep(0.0f, 1.0f, elapsed / ReturnTime));
+        }
+
+        // Cleared first, so that MoveSelectedEntityTo does not stop the routine it is called from.
+        _returnRoutine = null;
+
+        // The entity may have been destroyed during the slide.
+        if (_selectedEntityTransform != null)
+        {
+            MoveSelectedEntityTo(target);
+            DropSelectedEntity();
+        }
+    }
+
+    /// <summary>
+    /// Ends a running slide at its destination, without the drop slam.
+    /// </summary>
+    private void SettleReturn()
+    {
+        if (_returnRoutine != null)
+        {
+            MoveSelectedEntityTo(_lastClearPosition.Value);
+        }
+    }
+
+    /// <summary>
+    /// Stops a running slide and leaves this controller where it is.
+    /// </summary>
+    private void CancelReturn()
+    {
+        if (_returnRoutine != null)
+        {
+            StopCoroutine(_returnRoutine);
+            _returnRoutine = null;
+        }
+    }
+
     public bool IsEntitySelected()
     {
         return _selectedEntity != null;
     }
 
     /// <summary>
-    /// Raised when a drag ends on a clear spot, right after the drop slam starts.
+    /// Raised right after the drop slam starts: when a drag ends on a clear spot, or when an entity
+    /// dropped on an obstructed one has slid back to its last clear spot.
     /// </summary>
     public static event Action SlamAnimationStarted;
 
